Opening the log grid through InitView never loads the requested inspection. It clears the inspection and copies the key only onto its log's Inspection, leaving InspectionKey unset before LoadByKey. InitViewEx does set InspectionKey. Both entry points should load the same inspection for the same key, so the grid, rights checks and later reloads all work on the right record.

InitView and InitViewEx each hold their own copy of the "int key above 1" load block, and the copies have drifted apart. InitViewEx clears the inspection, sets insp.Log.Inspection and insp.InspectionKey to the key, then calls LoadByKey. InitView does the same clear and sets insp.Log.Inspection, but never sets InspectionKey. Its own comment admits this. Every other place that clears and then loads the inspection sets InspectionKey just before LoadByKey, so LoadByKey probably loads by that property. In InitView it is called right after Clear, with the key still at its cleared value. The inspection asked for is therefore probably never loaded on that path.

Take key 57. Today, InitViewEx ends with InspectionKey 57 and a loaded inspection. InitView ends with Log.Inspection 57 but InspectionKey still at its cleared value, so LoadByKey either fails or loads nothing useful. The effects probably go further. OnLogDelete only reloads and refreshes when InspectionKey is above 1, and AddEventLog copies InspectionKey onto new log rows, so on the InitView path new rows would probably be linked to the wrong inspection. After the fix, both paths leave InspectionKey and Log.Inspection at 57 and call LoadByKey once.

The smallest fix is one extra assignment in InitView. But the bug exists because two copies of the same logic were kept apart. So I move the block into one private method that takes the key, applies the existing rule (non-null, an int, above 1), clears the inspection, sets both Log.Inspection and InspectionKey, and returns LoadByKey's result. When the key fails the rule it returns Success and leaves the component alone. InitView and InitViewEx both call it. I leave LoadPrimaryComponent as it is: it reads PrimaryKey rather than the view key, uses a different rule (no above-1 check), and refreshes the grid. Folding it in would change its behaviour.

The results must stay as they are. In InitView the helper only runs when base.InitView succeeded, and its result replaces res, as the old assignment did. When the key is skipped, Success replaces a Success, so nothing changes. In InitViewEx the call sits inside the existing res.IsSuccess branch, after the grid registration loop, which leaves res untouched. Assigning the helper's Success when the key is skipped is again the same as today. A null key, a string key, 0 and 1 still leave the inspection untouched on both paths. The comments that describe InitView as leaving InspectionKey unset, and InitViewEx as the only path that sets it, become false and are rewritten.

A test should call InitView with 57 and check that the inspection's InspectionKey and its log's Inspection are both 57 and that LoadByKey ran once. It should check the same for InitViewEx, and that keys null, "57", 0 and 1 return Success without calling Clear or LoadByKey on either path.

@@ -124,16 +124,29 @@
 			Result res = Result.Success;
 
 			res = base.InitView(key);
-			// Only an int key above 1 loads an inspection. A null key, a non-int key, or a value
-			// such as 0 or 1 leaves the component as it was. Example: key 57 clears the
-			// inspection, sets its log's Inspection to 57 and calls LoadByKey.
-			if (res.IsSuccess && key != null && (key is int) && (int)key>1)
+			// Only an int key above 1 loads an inspection; see LoadInspectionByKey.
+			if (res.IsSuccess)
+				{
+				res = LoadInspectionByKey(key);
+				}
+			return res;
+			}
+
+		/// <summary>
+		/// Loads the inspection for an int key above 1. A null key, a non-int key, or a value
+		/// such as 0 or 1 leaves the component as it was and returns Success. Example: key 57
+		/// clears the inspection, sets both its log's Inspection and its InspectionKey to 57
+		/// and calls LoadByKey. Shared by InitView and InitViewEx so both load the same way.
+		/// </summary>
+		private Welririx.Core.Result LoadInspectionByKey(object key)
+			{
+			Result res = Result.Success;
+			if (key != null && (key is int) && (int)key > 1)
 				{
 				IInspection insp = (IInspection)CompList.GetByID(m_PlanInsp);
 				insp.Clear();
-				// Here only Log.Inspection receives the key; InspectionKey is left unset, unlike
-				// in InitViewEx.
 				insp.Log.Inspection = (int)key;
+				insp.InspectionKey = (int)key;
 				res = insp.LoadByKey();
 				}
 			return res;
@@ -178,15 +191,8 @@
 						}
 					}
 							
-				// Same key rule as InitView, but this path also sets InspectionKey before loading.
-				if (key != null && (key is int) && (int)key > 1)
-					{
-					IInspection insp = (IInspection)CompList.GetByID(m_PlanInsp);
-					insp.Clear();
-					insp.Log.Inspection = (int)key;
-					insp.InspectionKey = (int)key;
-					res = insp.LoadByKey();
-					}
+				// Same key rule and loading as InitView.
+				res = LoadInspectionByKey(key);
 				}
 			return res;
 			}
